Rebuilding the toolbars for a new culture does not put them back where the markup had them. The constructor remembers only each bar's margin. The replacement bars are appended at the end of the Word2003 children, so the root, standard and question toolbars change their stacking order. They also lose any grid row, column, span or z-index the markup gave them, which matters most for the two button toolbars. After Localize, each rebuilt toolbar should sit in the same slot and cell, with the same layering and margin, as the bar it replaces. The root bar keeps its forced top z-index.

Today the constructor keeps three Thickness values, rootToolbarMargin, questionToolbarMargin and standardToolbarMargin. They are read from the XAML instances of the root, question and standard toolbars. Localize tears each of those bars down and builds a fresh one for the culture. The root bar is rebuilt inline. The two button bars go through UpdateButtonToolBar, which takes the bar by ref so the field ends up pointing at the new instance. In both paths the old bar leaves through Word2003.Children.Remove and the new one arrives through Word2003.Children.Add.

That is where placement gets lost. The new bar gets the remembered margin and a hard-coded alignment, and nothing else. Add always appends, so a bar that sat in the middle of the Word2003 children ends up last. Any attached layout the markup set on the original bar is also gone, because it was never read. That covers Grid.Row, Grid.Column, the spans and Canvas.ZIndex. A fresh control reads back row 0, column 0, span 1 and z-index 0. The root bar partly escapes this because it is given a z-index of 20000 explicitly. The standard and question bars get nothing.

Here is an example of what happens today. Say the standard toolbar is the third of five Word2003 children and the markup puts it in Grid.Row 1. After Localize, the rebuilt root, standard and question bars are the last three children, in that order. The standard bar sits in row 0 with only its margin kept. If the same markup gave the question bar a Canvas.ZIndex of 5, the new question bar has 0. It can now be painted under a sibling it used to cover. Calling Localize again changes nothing further, because the bars are already at the end. The first switch of culture is what shifts them.

I want the markup placement of each bar captured once, as a whole, and reapplied on every rebuild. I also want each new bar inserted into the slot its predecessor held. The margin fields already show the intent: keep the markup position across Localize calls. The rest of the placement is simply missing.

For the captured data I plan a small private nested class, ToolbarPlacement. It holds the margin, the grid row, column, row span and column span, and the z-index. A static Capture reads them from a FrameworkElement and ApplyTo writes them back. The three Thickness fields become three ToolbarPlacement fields with matching names. The constructor fills them from the same three XAML bars it reads margins from today. These fields are private, so renaming them touches nothing outside the class.

Alignment stays outside the placement on purpose. Localize and UpdateButtonToolBar set VerticalAlignment.Top and a horizontal alignment per bar: Left for the root and standard bars, Right for the question bar. Reading alignment from the markup instead would change what the bars do today if the markup says something else. The task does not ask for that, so those assignments stay as they are.

The child index is different from the rest. It is not a fixed property of the markup but of the live collection, so I read it at each replacement. A helper DetachFromWord2003 takes the bar's index with IndexOf, removes it with RemoveAt and returns the index, or -1 if the bar was not a child. AttachToWord2003 inserts the new bar at that index, and falls back to Add when the index is negative or past the end. After a removal the count drops by one, and the old index was below the old count. So the index is at most the new count, and Insert at exactly Count is legal. The range check is only a safety net. Because each new bar lands where the old one was, repeated Localize calls keep the order stable.

The root bar needs one ordering detail. Its placement is applied first, and then Canvas.SetZIndex(…, 20000) runs as it does today. That way the forced top layer still wins over whatever z-index the markup had for the root bar. I extend the existing comment to say so. Setting the placement before attaching also means the element enters the panel with its final attached values, so it is not laid out once in the wrong cell.

I considered a single generic rebuild routine for all three bars. The root bar is an Office2003RootMenuToolBar and the others are Office2003ButtonMenuToolbar. RemoveToolBarClickHandling and AddToolBarClickHandling are probably overloads or take a shared base, and Init and Load are called on each concrete type. Folding everything into one method would mean guessing at a common type I cannot rely on. So I share only the parts that work on FrameworkElement or UIElement: capturing and applying placement, detaching and attaching. The typed Init, Load and handler calls stay where they are.

UpdateButtonToolBar changes its last parameter from a Thickness margin to a ToolbarPlacement. Both call sites in Localize pass the matching field. The method is private, so no other code depends on its signature. Its comment is revised to say the new bar goes into the old bar's slot before it is Init'd and Loaded. The file header comment, which says bars are rebuilt "at the saved margin", is updated to describe the saved placement and the kept position among the children.

A few edge cases need checking. Grid.GetRow and the other Grid getters read attached properties and work on any element, even one not inside a Grid. If Word2003 turns out not to be a Grid, the captured values are just defaults, and writing them back is harmless. Canvas.GetZIndex likewise returns 0 when nothing was set, so applying 0 to a new bar matches what a fresh control has anyway. Bars without markup layering therefore behave as before. If a bar is somehow not among the Word2003 children, IndexOf gives -1, nothing is removed, and the new bar is appended. That is exactly what Remove followed by Add does today in that case.

Nothing else in Localize moves. The background image, the StartOver text and the BackgroundOff flag on the question bar stay as they are. So do the how-to-use text and font, the ParentView branch and the clearing of HijackButtons and HijackMenuItems at the end. The handler order also stays: handlers come off the old bar before removal and go on the new bar after Load.

With the change, the example above plays out differently. The standard bar is detached from index 2 and its replacement is inserted at index 2, carrying Grid.Row 1 and its margin. The root and question bars likewise return to their own indexes. The question bar gets z-index 5 back. The root bar still ends at 20000.

A test should build the control and record each toolbar's index in Word2003.Children, its Grid row and column, and its z-index. It then calls Localize with a culture and checks that the new instances match, except that the root bar's z-index is 20000. It should also confirm that a second Localize call leaves the order unchanged. Finally, the field references should point at the new instances, so the ref rebinding in UpdateButtonToolBar keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows the table-design scene and follows the same toolbar-rebuild flow as the datasheet screen.
- * The constructor keeps the XAML margins of the root, standard and question toolbars. Localize
- * replaces each of those bars with a new one loaded for the culture at the saved margin. It
+ * The constructor keeps the XAML placement (margin, grid cell, spans and z-index) of the root,
+ * standard and question toolbars. Localize replaces each of those bars with a new one loaded for
+ * the culture, at the saved placement and in the old bar's slot among the Word2003 children. It
  * unhooks click handling from the old bar before removal and hooks the new bar after loading. It
  * then empties the HijackButtons and HijackMenuItems collections.
  */
@@ -20,20 +21,20 @@
 	public partial class RootMenuToolbar_TableDesign : Office2003ControlBase
 	{
 		/// <summary>
-		/// These margins persist across Localize calls so each rebuilt bar keeps the markup
-		/// position.
-		/// </summary>
-		private Thickness rootToolbarMargin;
-		private Thickness questionToolbarMargin;
-		private Thickness standardToolbarMargin;
+		/// These placements are read from the XAML toolbars once and persist across Localize
+		/// calls so each rebuilt bar keeps the markup margin, grid cell, spans and z-index.
+		/// </summary>
+		private ToolbarPlacement rootToolbarPlacement;
+		private ToolbarPlacement questionToolbarPlacement;
+		private ToolbarPlacement standardToolbarPlacement;
 
 
 		public RootMenuToolbar_TableDesign()
 		{
 			InitializeComponent();
-			rootToolbarMargin = RootMenuToolbarTableDesign.Margin;
-			questionToolbarMargin = QuestionToolbar.Margin;
-			standardToolbarMargin = StandardToolbar.Margin;
+			rootToolbarPlacement = ToolbarPlacement.Capture(RootMenuToolbarTableDesign);
+			questionToolbarPlacement = ToolbarPlacement.Capture(QuestionToolbar);
+			standardToolbarPlacement = ToolbarPlacement.Capture(StandardToolbar);
 		}
 
 		public override void AddChildWindow(FrameworkElement ele, Point point)
@@ -60,25 +61,27 @@
 		{
 			ImageBackground.Source = ConfigManager.GetIcon("Images/Large/2003TableDesignBackground.png");
 			TryAnother2.Text = LibraryStringManager.GetStringByName("StartOver");
-			// Handlers come off the old root bar before it leaves Word2003.
+			// Handlers come off the old root bar before it leaves Word2003. Its slot among the
+			// Word2003 children is kept so the new bar goes back to the same place.
 			RemoveToolBarClickHandling(RootMenuToolbarTableDesign);
-			Word2003.Children.Remove(RootMenuToolbarTableDesign);
+			int rootIndex = DetachFromWord2003(RootMenuToolbarTableDesign);
 
 			RootMenuToolbarTableDesign = new Office2003RootMenuToolBar();
 			RootMenuToolbarTableDesign.VerticalAlignment = VerticalAlignment.Top;
 			RootMenuToolbarTableDesign.HorizontalAlignment = HorizontalAlignment.Left;
-			RootMenuToolbarTableDesign.Margin = rootToolbarMargin;
+			rootToolbarPlacement.ApplyTo(RootMenuToolbarTableDesign);
 			// The z-index of 20000 puts this bar over Word2003 siblings that have a lower z-index.
+			// It replaces any z-index the markup gave the root bar.
 			Canvas.SetZIndex(RootMenuToolbarTableDesign, 20000);
-			Word2003.Children.Add(RootMenuToolbarTableDesign);
+			AttachToWord2003(RootMenuToolbarTableDesign, rootIndex);
 			RootMenuToolbarTableDesign.Init("RootMenuToolbarTableDesign", culture);
 			RootMenuToolbarTableDesign.Load();
 
 			AddToolBarClickHandling(RootMenuToolbarTableDesign);
 			// The ref argument rebinds StandardToolbar, and then QuestionToolbar, to their newly
 			// built instances.
-			UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarTableDesign", culture, HorizontalAlignment.Left, standardToolbarMargin);
-			UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarTableDesign", culture, HorizontalAlignment.Right, questionToolbarMargin);
+			UpdateButtonToolBar(ref StandardToolbar, "StandardToolbarTableDesign", culture, HorizontalAlignment.Left, standardToolbarPlacement);
+			UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbarTableDesign", culture, HorizontalAlignment.Right, questionToolbarPlacement);
 			QuestionToolbar.BackgroundOff = true;
 
 			tbHowToUse.Text = LibraryStringManager.GetStringByName("HowToUse");
@@ -99,21 +102,44 @@
 		}
 
         //Function refresh for update only the toolbar in the control
-		private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
-		{
-			// The old bar is detached and removed before its replacement is built, Init'd and
-			// Loaded, and then hooked.
+		private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, ToolbarPlacement placement)
+		{
+			// The old bar is detached and removed before its replacement is built, given the saved
+			// placement, put into the old bar's slot, Init'd and Loaded, and then hooked.
 			RemoveToolBarClickHandling(toolbar);
-			Word2003.Children.Remove(toolbar);
+			int index = DetachFromWord2003(toolbar);
 			toolbar = new Office2003ButtonMenuToolbar();
 			toolbar.VerticalAlignment = VerticalAlignment.Top;
 			toolbar.HorizontalAlignment = hortAlign;
-			toolbar.Margin = margin;
-			Word2003.Children.Add(toolbar);
+			placement.ApplyTo(toolbar);
+			AttachToWord2003(toolbar, index);
 			toolbar.Init(barName, culture);
 			toolbar.Load();
 			AddToolBarClickHandling(toolbar);
 
+		}
+
+		/// <summary>
+		/// Removes a toolbar from Word2003 and returns the slot it held there, or -1 when it was
+		/// not one of the Word2003 children.
+		/// </summary>
+		private int DetachFromWord2003(UIElement toolbar)
+		{
+			int index = Word2003.Children.IndexOf(toolbar);
+			if (index >= 0)
+				Word2003.Children.RemoveAt(index);
+			return index;
+		}
+
+		/// <summary>
+		/// Puts a toolbar into Word2003 at the given slot; a slot outside the children appends it.
+		/// </summary>
+		private void AttachToWord2003(UIElement toolbar, int index)
+		{
+			if (index >= 0 && index <= Word2003.Children.Count)
+				Word2003.Children.Insert(index, toolbar);
+			else
+				Word2003.Children.Add(toolbar);
 		}
 
 
@@ -139,5 +165,41 @@
 			// NavToChild receives the sender as the navigation source.
 			NavToChild(sender, null);
 		}
+
+		/// <summary>
+		/// The layout a toolbar takes from the markup: margin, grid cell, spans and z-index.
+		/// Alignment is not part of it; Localize sets that for each bar.
+		/// </summary>
+		private sealed class ToolbarPlacement
+		{
+			public Thickness Margin;
+			public int Row;
+			public int Column;
+			public int RowSpan;
+			public int ColumnSpan;
+			public int ZIndex;
+
+			public static ToolbarPlacement Capture(FrameworkElement toolbar)
+			{
+				ToolbarPlacement placement = new ToolbarPlacement();
+				placement.Margin = toolbar.Margin;
+				placement.Row = Grid.GetRow(toolbar);
+				placement.Column = Grid.GetColumn(toolbar);
+				placement.RowSpan = Grid.GetRowSpan(toolbar);
+				placement.ColumnSpan = Grid.GetColumnSpan(toolbar);
+				placement.ZIndex = Canvas.GetZIndex(toolbar);
+				return placement;
+			}
+
+			public void ApplyTo(FrameworkElement toolbar)
+			{
+				toolbar.Margin = Margin;
+				Grid.SetRow(toolbar, Row);
+				Grid.SetColumn(toolbar, Column);
+				Grid.SetRowSpan(toolbar, RowSpan);
+				Grid.SetColumnSpan(toolbar, ColumnSpan);
+				Canvas.SetZIndex(toolbar, ZIndex);
+			}
+		}
 	}
 }
